Every entry in the preflop diagram data records the date its hand was played, but that date is only used to order results. There is no way to ask what a spot looked like over a given period, such as recent sessions. Without that, anyone studying how an opponent's preflop play has changed has to rebuild the data from scratch. All queries on this data should accept an optional inclusive window of played dates. Leaving the window out must give exactly today's results. A caller should also be able to learn which dates the stored entries span, so it can offer a sensible window.

The class holds one spot's preflop data as a list of PreflopCellHandData entries. Each entry carries a cell number, a hand id, a vs-hero flag, a DatePlayed value, whether it stores a raised hand, a bet sizing id and an action profit. Several methods read that list. The two GetHandsIdsAll overloads return distinct hand ids. GetDataProxy builds a diagram proxy, optionally filtered by vs-hero, by sizing or by a preflop range. GetActionProfitGroupData and GetBetSizingActionProfitData tally action profit per range group or per sizing id. DatePlayed appears in all of this only as a sort key, through SortBy(x => -x.DatePlayed). No query can be limited to a period of play, even though every entry already has the data needed to do it.

What I want is one inclusive window, given by a start date and an end date, that every query can take. Its defaults must leave every result exactly as it is today. The natural defaults are int.MinValue and int.MaxValue, because with those bounds a DatePlayed comparison can never exclude anything. I will expose those two bounds as public constants, so that callers and the optional parameter defaults name the same values. The constants sit next to the fields at the top of the class.

I am adding the window as trailing optional parameters on the existing methods and not as a separate set of windowed methods. That keeps one code path per query. It also means the current call sites, such as GetHandsIdsAll(isBigDb) or GetDataProxy(vsHero, betSizingId, toSort, preflopRange), compile unchanged and get the defaults. I need to check the two GetHandsIdsAll overloads for ambiguity. A call with one bool can only bind to the overload whose second parameter is optional. A call with two bools can only bind to the raisedAction overload, because C# does not convert bool to int. So existing calls resolve as before.

For "same results by default" to hold, the default window should not filter through a copy at all. The sort and distinct steps use SortBy on lists, and the existing code always calls SortBy on a List. I will add a private helper that runs under the lock. For the default window it returns the stored list itself. For any narrower window it returns a new list of the entries whose DatePlayed lies between the two bounds, both inclusive, in list order. The callers then do the same things they do today, on whichever list the helper hands back. GetHandsIdsAll(isBigDb) still makes its ToList copy for the big-database path and still sorts otherwise. The enumerables it returns are lazy and are evaluated after the lock is released, and on the default path they are built over the same list operations as before.

The first GetHandsIdsAll overload already filters with a Where on StoresRaisedHand and copies with ToList. There I fold the date bounds into that predicate instead of calling the helper, which saves building a second list. With the default bounds the extra conditions are always true, so the same entries pass.

GetDataProxy needs the most care, because Distinct with the HandId comparer keeps the first entry it meets for each hand. If the window were applied after Distinct, a hand with one entry outside the window and one inside could be dropped entirely. So the window goes first, and the vs-hero, sizing, sorting and deduplication steps all work on the windowed list. The comment that explains the different dedup-then-sort order of the vs-hero branch stays true and I leave it alone. The preflopRange filtering after that is untouched.

In GetActionProfitGroupData the outer loop currently runs over PreflopCellDatas.Where(x => x.StoresRaisedHand == isRaiseFilter). It will run over the windowed list with the same filter. Overlapping groups still each receive a matching entry, and a group with no matching entry in the window still gets no key. GetBetSizingActionProfitData loops over the windowed list in the same way and still skips sizing id 0.

A window whose start lies after its end can only ever return nothing. It most likely means the caller swapped the arguments, so I reject it with ArgumentOutOfRangeException naming dateFrom and showing both values. The check runs at the top of each query, before the early null return of the GetHandsIdsAll overloads. That way a bad window fails the same way on empty data as on full data. The exception is new, but the default arguments can never trigger it, so existing callers cannot hit it.

To let a caller build a sensible window, I am adding a method that reports the earliest and latest DatePlayed among the stored entries. It returns false with both values at zero when the list is null or empty, and otherwise scans the list once under the lock. This fits the class's job, since the dates live only here.

One thing the window deliberately does not touch is the counters. TotalHandsRaise, TotalHandsCall and the raise and call case and opportunity counters are plain sums with no per-date breakdown. IsEmpty, RaiseStatValue and CallStatValue therefore keep describing all hands. I am stating that in the class header comment so nobody expects a windowed stat value. Making the counters date-aware would mean changing what is serialized under the protobuf tags, and saved data depends on those.

Here is an example. Suppose the list holds hand 10 played on date 100 with sizing 3, a raise, and hand 11 played on date 200 with sizing 3, also a raise. Today GetBetSizingActionProfitData() gives one key, 3, with two increments. GetHandsIdsAll(true, false) gives ids sorted newest first, 11 then 10. After the change, the same calls without a window give exactly those results. GetBetSizingActionProfitData(150, 250) gives key 3 with one increment, from hand 11. GetHandsIdsAll(true, false, 150, 250) gives just 11. GetBetSizingActionProfitData(250, 150) throws. The date range method reports 100 and 200.

A second example shows the ordering point in GetDataProxy. Say hand 42 has a sizing 3 entry dated 100 and a sizing 5 entry dated 300. GetDataProxy(toSort: false) keeps whichever entry comes first in the list. If I windowed after deduplication and that first entry were the sizing 3 one, GetDataProxy(toSort: false, dateFrom: 250, dateTo: 350) would lose hand 42 even though its sizing 5 entry lies inside the window. Windowing first gives the proxy hand 42 through that sizing 5 entry.

Tests should pin down several things. First, every query gives identical output with and without explicit default bounds, including the order of GetHandsIdsAll in both the sorted and big-database paths. Second, both window bounds are inclusive. Third, an entry exactly on dateFrom or dateTo is kept, and one a unit outside is dropped. Fourth, the GetDataProxy case above, where the first-listed entry of a hand is outside the window, still gives that hand through its in-window entry. Fifth, an inverted window throws even when the list is null. Sixth, the range method returns false on an empty instance and the true minimum and maximum otherwise.

@@ -3,6 +3,9 @@
  * counters for the raise and call stats, and a protobuf-serialized list of per-hand cell entries.
  * AddHand appends entries and guards against duplicates. The query methods read that list to build
  * hand id lists, a diagram proxy, and action profit tallies keyed by range group or bet sizing id.
+ * Every query can be narrowed to an inclusive window of played dates; the default window is
+ * unbounded and leaves the query's result as it was. The raise and call totals and the stat
+ * counters are not kept per date, so they always describe all hands.
  * The entry list is read and written under a private lock object, while the integer counters
  * change without it; AddData merges another instance into this one, and Clone merges this one into
  * a fresh instance.
@@ -47,6 +50,12 @@
         readonly object _lockPreflopCellDatas = new object();
 
         /// <summary>
+        /// Bounds of the default date window. A query given both of them looks at every entry.
+        /// </summary>
+        public const int AllDatesFrom = int.MinValue;
+        public const int AllDatesTo = int.MaxValue;
+
+        /// <summary>
         /// Recomputed from the raise counters on every read.
         /// </summary>
         public StatValue RaiseStatValue
@@ -138,15 +147,65 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<int> GetHandsIdsAll(bool raisedAction, bool isBigDb)
-        {
+        /// <summary>
+        /// Rejects a window whose start lies after its end, which could only ever return nothing
+        /// and most likely means the two bounds were swapped by the caller.
+        /// </summary>
+        static void CheckDateWindow(int dateFrom, int dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateFrom), "date window start is after its end: dateFrom = " + dateFrom + ", dateTo = " + dateTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose DatePlayed lies within dateFrom and dateTo, both inclusive.
+        /// For the default window the stored list itself is returned, so callers see the same
+        /// entries in the same order as without a window; any narrower window yields a new list
+        /// in list order. Call it under _lockPreflopCellDatas with PreflopCellDatas set.
+        /// </summary>
+        List<PreflopCellHandData> GetEntriesInDateWindow(int dateFrom, int dateTo)
+        {
+            if (dateFrom == AllDatesFrom && dateTo == AllDatesTo) return PreflopCellDatas;
+            return PreflopCellDatas.Where(x => x.DatePlayed >= dateFrom && x.DatePlayed <= dateTo).ToList();
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest DatePlayed among the stored entries, so a caller can
+        /// offer a date window that matches the data. Returns false, with both values zero, when
+        /// there are no entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetDatePlayedRange(out int earliest, out int latest)
+        {
+            earliest = 0;
+            latest = 0;
+            lock (_lockPreflopCellDatas)
+            {
+                if (PreflopCellDatas == null || PreflopCellDatas.Count == 0) return false;
+                earliest = int.MaxValue;
+                latest = int.MinValue;
+                foreach (var data in PreflopCellDatas)
+                {
+                    if (data.DatePlayed < earliest) earliest = data.DatePlayed;
+                    if (data.DatePlayed > latest) latest = data.DatePlayed;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<int> GetHandsIdsAll(bool raisedAction, bool isBigDb, int dateFrom = AllDatesFrom, int dateTo = AllDatesTo)
+        {
+            CheckDateWindow(dateFrom, dateTo);
             if (PreflopCellDatas == null) return new List<int>();
             lock (_lockPreflopCellDatas)
             {
                 // The filtered list is copied under the lock. Ids are deduplicated afterwards
-                // because one hand id can appear in several entries.
-                var hands = PreflopCellDatas.Where(x => x.StoresRaisedHand == raisedAction).ToList();
+                // because one hand id can appear in several entries. Entries outside the date
+                // window are dropped together with those of the other action.
+                var hands = PreflopCellDatas.Where(x => x.StoresRaisedHand == raisedAction && x.DatePlayed >= dateFrom && x.DatePlayed <= dateTo).ToList();
                 // For a big database the sort keyed on negated DatePlayed is skipped, and list
                 // order is kept.
                 return (isBigDb ? hands : hands.SortBy(x => -x.DatePlayed)).Select(x => x.HandId).Distinct();
@@ -154,19 +213,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<int> GetHandsIdsAll(bool isBigDb = false)
-        {
+        public IEnumerable<int> GetHandsIdsAll(bool isBigDb = false, int dateFrom = AllDatesFrom, int dateTo = AllDatesTo)
+        {
+            CheckDateWindow(dateFrom, dateTo);
             if (PreflopCellDatas == null) return new List<int>();
             lock (_lockPreflopCellDatas)
             {
                 // A big database (range research) skips the date sort, as GetDataProxy does with toSort false.
-                return (isBigDb ? PreflopCellDatas.ToList() : PreflopCellDatas.SortBy(x => -x.DatePlayed)).Select(x => x.HandId).Distinct();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PreflopDiagramDataProxy GetDataProxy(bool vsHero = false, int betSizingId = default(int), bool toSort = true, bool[] preflopRange = null)
-        {
+                var entries = GetEntriesInDateWindow(dateFrom, dateTo);
+                return (isBigDb ? entries.ToList() : entries.SortBy(x => -x.DatePlayed)).Select(x => x.HandId).Distinct();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PreflopDiagramDataProxy GetDataProxy(bool vsHero = false, int betSizingId = default(int), bool toSort = true, bool[] preflopRange = null, int dateFrom = AllDatesFrom, int dateTo = AllDatesTo)
+        {
+            CheckDateWindow(dateFrom, dateTo);
             var data = new PreflopDiagramDataProxy();
             // Entries are compared by HandId only, so Distinct keeps the first entry it meets for
             // each hand.
@@ -176,26 +238,29 @@
                 lock (_lockPreflopCellDatas)
                 {
                     IEnumerable<PreflopCellHandData> bHands;
+                    // The date window is applied first, so every later step, including the choice
+                    // of which entry Distinct keeps per hand, only sees entries inside the window.
+                    var entries = GetEntriesInDateWindow(dateFrom, dateTo);
                     if (vsHero)
                     {
                         // In this branch deduplication runs before sorting, so the entry kept per
                         // hand follows list order. In the other branches sorting runs first when
                         // toSort is true.
-                        bHands = PreflopCellDatas.Where(x => x.IsVsHero).Distinct(comparer).ToList().SortBy(x => -x.DatePlayed);
+                        bHands = entries.Where(x => x.IsVsHero).Distinct(comparer).ToList().SortBy(x => -x.DatePlayed);
                     }
                     else if (betSizingId != 0)
                     {
                         // A nonzero betSizingId keeps only entries with that sizing, while zero,
                         // the default, applies no sizing filter.
                         bHands = toSort
-                            ? PreflopCellDatas.Where(x => x.BetSizingId == betSizingId).ToList().SortBy(x => -x.DatePlayed).Distinct(comparer)
-                            : PreflopCellDatas.Where(x => x.BetSizingId == betSizingId).Distinct(comparer);
+                            ? entries.Where(x => x.BetSizingId == betSizingId).ToList().SortBy(x => -x.DatePlayed).Distinct(comparer)
+                            : entries.Where(x => x.BetSizingId == betSizingId).Distinct(comparer);
                     }
                     else
                     {
                         bHands = toSort
-                            ? PreflopCellDatas.SortBy(x => -x.DatePlayed).Distinct(comparer)
-                            : PreflopCellDatas.Distinct(comparer);
+                            ? entries.SortBy(x => -x.DatePlayed).Distinct(comparer)
+                            : entries.Distinct(comparer);
                     }
 
                     // preflopRange is indexed by CellNmb, so it must be long enough for every
@@ -220,8 +285,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<PreflopRangeGroup, ActionProfitHandCount> GetActionProfitGroupData(List<PreflopRangeGroup> groups, bool isRaiseFilter)
-        {
+        public Dictionary<PreflopRangeGroup, ActionProfitHandCount> GetActionProfitGroupData(List<PreflopRangeGroup> groups, bool isRaiseFilter, int dateFrom = AllDatesFrom, int dateTo = AllDatesTo)
+        {
+            CheckDateWindow(dateFrom, dateTo);
             var result = new Dictionary<PreflopRangeGroup, ActionProfitHandCount>();
             lock (_lockPreflopCellDatas)
             {
@@ -229,8 +295,8 @@
                 {
                     // Each matching entry is counted once for every group whose range includes its
                     // cell, so overlapping groups both receive it. A group with no matching entry
-                    // gets no key in the result.
-                    foreach (var data in PreflopCellDatas.Where(x => x.StoresRaisedHand == isRaiseFilter))
+                    // gets no key in the result. Only entries inside the date window can match.
+                    foreach (var data in GetEntriesInDateWindow(dateFrom, dateTo).Where(x => x.StoresRaisedHand == isRaiseFilter))
                     {
                         foreach (var group in groups)
                         {
@@ -255,16 +321,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<int, ActionProfitHandCount> GetBetSizingActionProfitData()
-        {
+        public Dictionary<int, ActionProfitHandCount> GetBetSizingActionProfitData(int dateFrom = AllDatesFrom, int dateTo = AllDatesTo)
+        {
+            CheckDateWindow(dateFrom, dateTo);
             var result = new Dictionary<int, ActionProfitHandCount>();
             lock (_lockPreflopCellDatas)
             {
                 if (PreflopCellDatas != null)
                 {
-                    foreach (var data in PreflopCellDatas)
-                    {
-                        // Entries with sizing id 0 carry no sizing and are left out of the result.
+                    foreach (var data in GetEntriesInDateWindow(dateFrom, dateTo))
+                    {
+                        // Entries with sizing id 0 carry no sizing and are left out of the result,
+                        // as are entries played outside the date window.
                         if (data.BetSizingId != 0)
                         {
                             if (result.TryGetValue(data.BetSizingId, out var value))
